A yearly plan record whose creation or last-update date is never assigned carries 1 January of year 1 in that field, although both are declared as datetime columns, and SQL Server's datetime cannot hold that value. A new plan should start with its creation date set to the current time, and should report that creation date as its last update until one is assigned. Assigned dates must read back unchanged.

Both yplan_createdate and yplan_lastupdate are plain auto-properties of type System.DateTime, so until someone assigns them they hold the type's default, 0001-01-01 00:00:00. Their Description says "datetime", and SQL Server's datetime type begins at 1 January 1753. The record therefore starts out with two values its own columns cannot store. The last-update field is the easier one to miss: code that creates a plan has a natural reason to fill in the creation date, and little reason to think about an update that has not happened yet.

Take a plan whose yplan_createdate is set to 2024-09-10 09:00 and whose yplan_lastupdate is left alone. Today the second property returns 0001-01-01, and if the base class passes it straight to a datetime parameter, the insert probably fails with an out-of-range error. I want it to return 2024-09-10 09:00. If neither is assigned, both return year 1 today; afterwards both should return the moment the object was built.

I could assign both dates in the constructor body, but that body runs after base(km), and I would have to check what the base constructor does with the command first. If it fills any properties, the body would overwrite them. Field initializers run before the base constructor, so a starting value placed there can never replace something the base has set. For the last update I prefer a nullable field that falls back to yplan_createdate on reading. Copying the current time into both would leave them disagreeing as soon as a caller sets a different creation date, and the plan would look modified when it was not. The fallback follows whatever creation date is in force, whichever order things are assigned in.

The property names, types and Description attributes stay as they are, because the base class probably finds the columns through them. The backing fields are private for the same reason, so they should not be taken for columns; it is worth confirming that the base looks only at public properties. The setters store exactly what they are given, so callers that assign DateTime.Now get the same value back. An explicitly assigned year-1 date is also kept, since correcting a deliberate value is not this record's job. What does change is that code comparing an unassigned date with DateTime.MinValue no longer finds a match. Any update that writes every column from a partly filled object would also store a fresh creation date, so such paths deserve a look.

Tests should pin down four things: a new record has both dates equal and close to the current time; assigning only the creation date moves the reported last update with it; an assigned last update is returned as given even if the creation date changes afterwards; and an insert with no last update assigned succeeds against a real datetime column.

@@ -14,18 +14,39 @@
 	using TeldaRia;
     public class REEL_YILLIK_PLANLAR : DalleDex.Structure.GenerateTables
     {
+        // Initialized here and not in the constructor body, so that the values are in place
+        // before base(km) runs and cannot overwrite anything it sets.
+        private System.DateTime _createdate = System.DateTime.Now;
+        // null until a last update is assigned.
+        private System.DateTime? _lastupdate = null;
+
         public REEL_YILLIK_PLANLAR(System.Data.SqlClient.SqlCommand km) : base(km) { }
         
         [Description("UNIQUEIDENTIFIER")]
         public System.Guid yplan_guid{get;set;}
         [Description("int*")]
         public int yplan_id{get;set;}
+        /// <summary>
+        /// Starts as the time the record was built; a datetime column cannot hold the
+        /// DateTime default of year 1.
+        /// </summary>
         [Description("datetime")]
-        public System.DateTime yplan_createdate{get;set;}
+        public System.DateTime yplan_createdate
+        {
+            get { return _createdate; }
+            set { _createdate = value; }
+        }
         [Description("int")]
         public int yplan_createuser{get;set;}
+        /// <summary>
+        /// Reads as yplan_createdate until a last update is assigned.
+        /// </summary>
         [Description("datetime")]
-        public System.DateTime yplan_lastupdate{get;set;}
+        public System.DateTime yplan_lastupdate
+        {
+            get { return _lastupdate ?? yplan_createdate; }
+            set { _lastupdate = value; }
+        }
         [Description("int")]
         public int yplan_lastupuser{get;set;}
         [Description("int")]
